When a state's particle entry is placed on the target, only the first usable target gets the effect. If an attack hits three units, one shows the effect and the other two show nothing, although the lookup already returns all of them. Designers need an opt-in setting on the state behaviour that puts the effect on every target found, one object each, removed on exit by the same rules as today. States that leave it off must behave as they do now. Entries placed on the owner should still appear once, and an entry with no usable target should still fall back to the owner.

The gap sits in how a target is picked for an entry. When basedUpon, baseUponPosition or baseUponRotation is Target, the present code asks iHit.GetSpawnTargets for an array, walks it, stores the first element that is non-null and has a transform in baseOn_Target, and breaks. Everything after that first match is thrown away. The data for a multi-target effect is already in hand, and the loop simply has room for one result.

The shape of the surrounding block explains why. The casting condition opens a block that sets casted, declares a single createdEffect, and only later, after the layer has been applied, looks for a target. The object exists before anyone knows how many targets there are. To get one object per target, the target question has to be answered first and creation has to happen once for each answer.

So I turn the order around. The casting test becomes an early continue for entries that are already cast, have no prefab data or are not due yet. Then casted is set once, and the existing body becomes the body of a foreach over the transforms this entry should be created for. The variable keeps the name baseOn_Target, so the placement logic that reads it goes on working per pass. That logic only reads it, which matters because a foreach variable cannot be assigned.

The alternative the code suggests is to leave the first effect alone and, after placing it, clone or create extras for the remaining targets. I reject that because each extra would need its own lifetime, layer, offset, rotation, parent and cleanup record, and that means either a second copy of the block or a partial one that drifts. Running the same block once per target gives every object identical treatment by construction.

The behaviour has to be opt-in. Existing states are authored with one effect in mind, and quietly multiplying them would change how they look and how many objects they create. A public bool next to destroyProjectile fits how this class already exposes its options, and its default of false means assets saved without it keep the single-target result. A flag on each entry would be finer grained, but the entry type is declared elsewhere, and a switch on the behaviour covers the need without touching it.

Not every entry that consults a target should multiply. An entry with basedUpon set to Root but baseUponRotation set to Target stands on the owner and only borrows a target's orientation. With three targets it would pile three objects onto the owner, which nobody would want from a setting about covering targets. I therefore expand only when basedUpon itself is Target, and the borrowing entries keep using the first usable target whatever the setting says.

The no-target case needs care because a foreach over an empty list would create nothing. Today an entry that needs no target, or finds none, leaves baseOn_Target null and is still created, and the comment just below says root placement covers a missing target. I keep that by making the list hold a single null in those cases. The body then runs once with a null target, exactly the state the fallback already expects.

Take an entry with castingTime 0.3 and basedUpon Target, while the lookup returns a null element, then unit A, then unit B. At a state value of 0.3 the present condition passes, one object is created, the null is skipped, A is chosen and the break means B gets nothing. Under the new lines 0.3 is not less than 0.3, so the entry is not skipped either. With the setting off the list is A alone and the result is one effect on A. With it on, the list is A and B, and each gets an object.

If the lookup returns an empty array for that same entry, the present code creates one object with no target. The new code builds a list containing only null and creates one object with no target, with the setting on or off. An array of A, B, A is the other case worth deciding: with the setting on I add each transform once, so A does not carry two overlapping copies. With the setting off the loop stops at the first A, so the duplicate check cannot alter the result.

One ordering detail changes for everyone. The target lookup now runs before the object is created instead of after. GetSpawnTargets is a query and probably does not depend on the new effect existing, but its implementations should be checked for that. In exchange the list is complete before the first object appears, so creating an effect for A cannot change who else is included.

Casted is still set a single time, ahead of the loop, so an entry cannot fire again on the next update just because it served several targets. The creation hook runs inside the loop, so with the setting on it is asked once per target. A hook that hands back a fresh object each time works naturally. One that returns a shared object would have it moved from target to target, which is something for authors of such hooks to know before they turn the setting on.

Cleanup needs no rule of its own. The header describes each effect whose end time is after its casting time as recorded in effectResoultInfo, with CleanUpEffect using that list on exit. The recording belongs to the per-object work, so each target's effect should get its own record and be destroyed or left running on the same terms as a lone one; that is worth confirming in play. The header text does need to mention that an entry may now produce several objects.

There is a limit to the setting's reach. RoleBase.Stun walks CurrentData.data itself and creates effects through its own manager call, so that path does not read the new field and stays as it is. I think that is right: code that takes over spawning makes its own choice about targets, and CurrentData and destroyProjectile remain available to it unchanged.

Tests should pin the setting off with targets null, A, B giving one effect on A, and the setting on giving one each on A and B. They should also cover an empty array giving one effect on the owner in both modes, a repeated target getting a single effect, and a Root entry with target rotation staying single with the setting on. Two more are worth having: a second update after casting creates nothing further, and leaving the state before the end time removes every object the entry made, not only the first.

@@ -3,11 +3,13 @@
  * ones when the state exits. Initialize copies the effect data asset. OnStateUpdate casts each
  * entry once its time is reached, creating the object through an IStateTestParticleEffect hook or
  * EffectManager, then setting its layer, lifetime, position, rotation and parent from the entry's
- * settings. Effects whose end time is after their casting time are recorded in effectResoultInfo,
- * and CleanUpEffect uses that list on exit, together with the copy's hash string as owner key, to
- * destroy the ones still running.
+ * settings. An entry placed on the target uses the first target found, or every target when
+ * castOnAllTargets is set, with one object per target. Effects whose end time is after their
+ * casting time are recorded in effectResoultInfo, and CleanUpEffect uses that list on exit,
+ * together with the copy's hash string as owner key, to destroy the ones still running.
  */
 using Effect;
+using System.Collections.Generic;
 namespace Battle.SMBehaviour.Common {
     using Battle;
     using Battle.Enum;
@@ -20,6 +22,12 @@
         public string dataName;
         public StateTestParticleEffect_SObject data;
         public bool destroyProjectile;
+        /// <summary>
+        /// When set, an entry whose basedUpon is Target is created once on every usable target
+        /// that GetSpawnTargets returns. When not set, only the first usable target gets the
+        /// effect. Entries based upon Root are created once in both cases.
+        /// </summary>
+        public bool castOnAllTargets;
         /// <summary>
         /// Working copy made in Initialize, kept out of serialization. Its hash code string is the
         /// owner key passed to EffectManager, so cleanup matches only the effects created under
@@ -69,8 +77,13 @@
                     }
                     // An entry is cast once, when the state value first reaches castingTime and a
                     // prefab is configured. Null entries are skipped.
-                    if (!stateParticleEffect.casted && stateParticleEffect.particleEffect.prefabVo.hasData && animLength >= stateParticleEffect.castingTime) {
-                        stateParticleEffect.casted = true;
+                    if (stateParticleEffect.casted || !stateParticleEffect.particleEffect.prefabVo.hasData || animLength < stateParticleEffect.castingTime) {
+                        continue;
+                    }
+                    stateParticleEffect.casted = true;
+                    // One object is created per pass. baseOn_Target is null when the entry uses no
+                    // target or none was found, and the list then holds just that one null.
+                    foreach (Transform baseOn_Target in this.FindSpawnTargets(stateParticleEffect)) {
                         GameObject createdEffect = null;
                         // The hook may supply the object. Otherwise the prefab's pool is
                         // registered and an effect is created under this copy's owner key.
@@ -103,22 +116,6 @@
                             trans.gameObject.layer = (int)stateParticleEffect.particleEffect.Lyaer;
                         }
                         Transform basedOn_Transform = null;
-                        Transform baseOn_Target = null;
-                        // The target is chosen as for hit triggers. It is looked up only when
-                        // something is based on the target, and the first non-null target with a
-                        // transform is taken.
-                        if (stateParticleEffect.particleEffect.basedUpon == GameObjectBasedUpon.Target || stateParticleEffect.particleEffect.baseUponPosition == GameObjectBasedUpon.Target || stateParticleEffect.particleEffect.baseUponRotation == GameObjectBasedUpon.Target) {
-                            //target
-                            IHit[] targets = this.iHit.GetSpawnTargets(stateParticleEffect.particleEffect.spawnEffectTargetType);
-                            if (targets.Length > 0) {
-                                for (int ti = 0; ti < targets.Length; ti++) {
-                                    if (targets[ti] != null && (targets[ti].m_transform)) {
-                                        baseOn_Target = targets[ti].m_transform;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
 
                         // Root placement also covers a missing target, so target-based effects
                         // fall back to the owner or to a body part found under it.
@@ -222,6 +219,49 @@
                 }
             }
             this.CheckNextLoop(animator, stateInfo, layerIndex);
+        }
+
+        /// <summary>
+        /// True when the entry takes its place, its position offset or its rotation from a target.
+        /// </summary>
+        private bool NeedsSpawnTarget(StateParticleEffect stateParticleEffect) {
+            return stateParticleEffect.particleEffect.basedUpon == GameObjectBasedUpon.Target
+                || stateParticleEffect.particleEffect.baseUponPosition == GameObjectBasedUpon.Target
+                || stateParticleEffect.particleEffect.baseUponRotation == GameObjectBasedUpon.Target;
+        }
+
+        /// <summary>
+        /// Targets the entry is created for, in the order GetSpawnTargets gives them. Null targets
+        /// and targets without a transform are skipped. The list is never empty: it holds a single
+        /// null when the entry uses no target or none is usable, so the entry is still created
+        /// once and falls back to the owner.
+        /// </summary>
+        private List<Transform> FindSpawnTargets(StateParticleEffect stateParticleEffect) {
+            List<Transform> spawnTargets = new List<Transform>();
+            if (this.NeedsSpawnTarget(stateParticleEffect)) {
+                // An entry based upon Root only reads a target for its offset or rotation. One
+                // object per target would pile up on the owner, so it keeps to the first target.
+                bool useAllTargets = this.castOnAllTargets && stateParticleEffect.particleEffect.basedUpon == GameObjectBasedUpon.Target;
+                IHit[] targets = this.iHit.GetSpawnTargets(stateParticleEffect.particleEffect.spawnEffectTargetType);
+                for (int ti = 0; ti < targets.Length; ti++) {
+                    if (targets[ti] == null || !targets[ti].m_transform) {
+                        continue;
+                    }
+                    Transform targetTransform = targets[ti].m_transform;
+                    // A target returned twice still gets one effect.
+                    if (spawnTargets.Contains(targetTransform)) {
+                        continue;
+                    }
+                    spawnTargets.Add(targetTransform);
+                    if (!useAllTargets) {
+                        break;
+                    }
+                }
+            }
+            if (spawnTargets.Count == 0) {
+                spawnTargets.Add(null);
+            }
+            return spawnTargets;
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
